Searches for saved download requests miss rows that plainly cover the same days. The criteria search drops the time of day and tidies the RFC filter it is given, yet compares them exactly with values stored as they came. A request saved as ending at 23:59:59, or with a lower-case filter, is never found. The period search loses a request ending late on the last day when the period ends at midnight. Both searches should work by whole calendar days, and the criteria search should ignore case and surrounding spaces in stored filters. Saved data must stay untouched.

The two searches and the insert disagree about what a request's dates and filter look like. The insert binds @FechaInicial, @FechaFinal and @RfcFiltro straight from the entity's properties, so whatever time of day, letter case or padding the entity carries goes into the row. The criteria search cleans up its own arguments: it takes .Date from both dates and trims and upper-cases the filter. It then compares with plain equality. One side is normalised and the other is not.

An example makes the gap concrete. Suppose a row is saved with FechaInicial 2024-01-01 00:00:00, FechaFinal 2024-01-31 23:59:59 and no filter. Someone calls GetLatestByCriteriaAsync with exactly those two values. The search binds 2024-01-31 00:00:00 as @FechaFinal, and the condition FechaFinal = @FechaFinal is false for the very row that was created with the same input. The method returns null, as though the request had never been made.

The filter has the same flaw. A row stored with the filter aaa010101aaa is compared with AAA010101AAA, because the argument passes through ToUpperInvariant while the column is only wrapped in IFNULL. SQLite's default text comparison is case sensitive, so the row does not match, even when the caller passes the stored text itself. The consequence is probably a second request sent to the SAT for something already asked, since looking up the latest equal request is the natural way to avoid that.

The period search fails differently. It passes the dates with their time of day and requires FechaInicial >= @FechaInicial and FechaFinal <= @FechaFinal. With a period of 2024-01-01 to 2024-01-31, both at midnight, the row above is left out, because 23:59:59 on the 31st is later than 00:00:00 on the 31st. In the other direction, a period that starts at 08:30 on the 1st leaves out a request that starts at midnight that day. Someone who asks for January expects both.

One option is to normalise in CreateAsync. I decide against it. It would do nothing for rows that already exist, and it would discard a time of day that may be the real bound sent with the request. The mismatch is in how rows are searched, so the searches are the right place to absorb it. The insert keeps its statement, and I only leave a comment there so that nobody assumes the stored values are already clean.

Another option is to wrap the columns in SQLite's date() function and compare days. That reads well, but it returns NULL for any text it cannot parse, so a row in an unexpected format would stop matching even where equality finds it today. It also hides the column from any index. A range per day, from midnight to the last instant of the day, uses only ordering comparisons, which the period query already depends on for these same two columns.

For the criteria search each date therefore becomes a pair of bounds. FechaInicial must fall between @FechaInicialDesde and @FechaInicialHasta, and FechaFinal between its own pair. For the example the second pair is 2024-01-31 00:00:00 and 2024-01-31 23:59:59.9999999. The stored 23:59:59 lies inside it, so the row is returned. A row stored at midnight equals the lower bound, so everything that matches on dates today still does.

I compute the upper bound by adding one day less one tick to the date, not by adding a day and comparing with a strict less-than. The reason is DateTime.MaxValue, which a caller could pass as an open-ended period. Adding a whole day to its date throws an ArgumentOutOfRangeException, whereas adding TimeSpan.TicksPerDay - 1 ticks lands exactly on DateTime.MaxValue. The present period query accepts that value, and it has to go on doing so.

The dates are probably stored as ISO text by the SQLite provider, and the bounds suit that form. The text 2024-01-31 23:59:59 is a prefix of 2024-01-31 23:59:59.9999999 and so sorts before it, and 2024-02-01 00:00:00 sorts after it. The provider's exact format still has to be checked, but the ordering comparisons in the period query make the same assumption already.

For the filter I apply TRIM and UPPER to the column and compare it with the normalised argument. SQLite's UPPER folds only ASCII letters by default, while ToUpperInvariant turns ñ into Ñ, and Ñ is a legal character in an RFC. Without extra care, a stored filter with a lower-case ñ would still be missed, so I add a REPLACE for that one letter. SQLite's TRIM strips only spaces, so a stored tab would still count as a difference. I accept that, as the aim is surrounding spaces.

A missing filter needs the same treatment on both sides. Today a blank argument becomes null and IFNULL turns it into an empty string within the query. I have the helper return the empty string directly, which lets the query compare with @RfcFiltro alone. A null column, an empty column and a column holding only spaces all reduce to the empty string too, so each of them now means no filter. The last of these does not match today.

The period query needs only the outer bounds: the start of the first day and the end of the last. The rule that a request's whole range lies inside the period stays, but it is measured in days. I give the parameters the same names as in the criteria query, so that @FechaInicialDesde and @FechaFinalHasta mean one thing in both. The ordering by FechaSolicitud is unaffected.

Callers can notice two things. The criteria search may return a row where it used to return null, or a newer row than before, because ORDER BY Id DESC now chooses among more matches. Two requests covering different hours of the same days also count as equal, but the method already discards the time from its arguments, so it could never tell them apart on request. The period search can return more rows, never fewer, since each bound moves outwards or stays put. Method signatures stay as they are. Application startup and the tests against the real SAT service construct this repository with just a connection factory, and that goes on working.

Tests should save a request ending at 23:59:59 and find it through both searches with midnight arguments. They should check that a request ending at 00:00:00 on the following day is not picked up by either, which guards the upper bound. For the filter, they should cover lower case, surrounding spaces, a lower-case ñ, and a null row against a blank argument. A period ending at DateTime.MaxValue deserves a case of its own, as does a pair of matching rows where the higher Id must win. Reading a found row back with its original time and filter text confirms that stored data is not rewritten.

@@ -3,6 +3,10 @@
  * its own connection through the base class and disposes it when the method ends. Entity
  * properties bind to the SQL parameters by matching names, and inserts return the new Id from
  * SQLite's last_insert_rowid().
+ *
+ * Dates and the RFC filter are stored as the entity carries them. The searches make up for that:
+ * they compare dates by whole calendar days, and the criteria search ignores letter case and
+ * surrounding spaces in the stored filter.
  */
 using ConciliacionCfdiSAT.Application.Contracts.Repositories;
 using ConciliacionCfdiSAT.Data.Abstractions;
@@ -23,6 +27,9 @@
         {
             using var connection = await OpenConnectionAsync(cancellationToken);
 
+            // FechaInicial, FechaFinal and RfcFiltro are saved without normalizing them, so a row
+            // can hold a time of day or a lower-case filter. The search methods allow for both.
+            //
             // The INSERT and the SELECT run in one command on the same connection, so
             // last_insert_rowid() returns the row just inserted.
             const string sql = @"INSERT INTO SolicitudesDescarga (EmpresaFiscalId, TipoSolicitud, TipoConsulta, IncluyeRetenciones, FechaInicial, FechaFinal, RfcFiltro, SolicitudSatId, EstatusSolicitud, FechaSolicitud, FechaActualizacion, MensajeSat, CreatedAt, CreatedBy, UpdatedAt, UpdatedBy)
@@ -65,8 +72,11 @@
         }
 
         /// <summary>
-        /// Returns the newest request, by highest Id, whose criteria all match exactly, or null if
-        /// none do.
+        /// Returns the newest request, by highest Id, whose criteria all match, or null if none do.
+        /// The dates match when they fall on the same calendar day, whatever time of day the row
+        /// or the arguments carry. The RFC filter matches without regard to letter case or
+        /// surrounding spaces, and a blank filter is the same as no filter. The other criteria
+        /// must be equal.
         /// </summary>
         public async Task<SolicitudDescarga?> GetLatestByCriteriaAsync(
             long empresaFiscalId,
@@ -86,9 +96,11 @@
   AND TipoSolicitud = @TipoSolicitud
   AND TipoConsulta = @TipoConsulta
   AND IncluyeRetenciones = @IncluyeRetenciones
-  AND FechaInicial = @FechaInicial
-  AND FechaFinal = @FechaFinal
-  AND IFNULL(RfcFiltro, '') = IFNULL(@RfcFiltro, '')
+  AND FechaInicial >= @FechaInicialDesde
+  AND FechaInicial <= @FechaInicialHasta
+  AND FechaFinal >= @FechaFinalDesde
+  AND FechaFinal <= @FechaFinalHasta
+  AND REPLACE(UPPER(TRIM(IFNULL(RfcFiltro, ''))), 'ñ', 'Ñ') = @RfcFiltro
 ORDER BY Id DESC
 LIMIT 1;";
 
@@ -98,15 +110,19 @@
                 TipoSolicitud = tipoSolicitud,
                 TipoConsulta = tipoConsulta,
                 IncluyeRetenciones = incluyeRetenciones,
-                FechaInicial = fechaInicial.Date,
-                FechaFinal = fechaFinal.Date,
-                RfcFiltro = string.IsNullOrWhiteSpace(rfcFiltro) ? null : rfcFiltro.Trim().ToUpperInvariant()
+                FechaInicialDesde = fechaInicial.Date,
+                FechaInicialHasta = EndOfDay(fechaInicial),
+                FechaFinalDesde = fechaFinal.Date,
+                FechaFinalHasta = EndOfDay(fechaFinal),
+                RfcFiltro = NormalizeRfcFiltro(rfcFiltro)
             }, cancellationToken: cancellationToken));
         }
 
         /// <summary>
         /// Returns requests whose whole range lies inside the given range, newest FechaSolicitud
-        /// first. Unlike GetLatestByCriteriaAsync, the dates are passed with their time of day.
+        /// first. The range is taken in whole calendar days, as in GetLatestByCriteriaAsync: it
+        /// runs from the start of the first day to the end of the last one, so the time of day
+        /// of the arguments has no effect.
         /// </summary>
         public async Task<IReadOnlyCollection<SolicitudDescarga>> GetByPeriodAsync(long empresaFiscalId, DateTime fechaInicial, DateTime fechaFinal, SatRequestType tipoSolicitud, CancellationToken cancellationToken = default)
         {
@@ -116,20 +132,43 @@
 FROM SolicitudesDescarga
 WHERE EmpresaFiscalId = @EmpresaFiscalId
   AND TipoSolicitud = @TipoSolicitud
-  AND FechaInicial >= @FechaInicial
-  AND FechaFinal <= @FechaFinal
+  AND FechaInicial >= @FechaInicialDesde
+  AND FechaFinal <= @FechaFinalHasta
 ORDER BY FechaSolicitud DESC;";
 
             var items = await connection.QueryAsync<SolicitudDescarga>(new CommandDefinition(sql, new
             {
                 EmpresaFiscalId = empresaFiscalId,
-                FechaInicial = fechaInicial,
-                FechaFinal = fechaFinal,
+                FechaInicialDesde = fechaInicial.Date,
+                FechaFinalHasta = EndOfDay(fechaFinal),
                 TipoSolicitud = tipoSolicitud
             }, cancellationToken: cancellationToken));
 
             // The result is copied into an array so the method returns an IReadOnlyCollection.
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Returns the last instant of the given day, for use as an inclusive upper bound.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime value)
+        {
+            // Adding a whole day would overflow for DateTime.MaxValue, which is a valid open end
+            // for a period. One tick less stays in range for every date.
+            return value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// Returns the RFC filter trimmed and in upper case, or an empty string when there is no
+        /// filter.
+        /// </summary>
+        private static string NormalizeRfcFiltro(string? rfcFiltro)
+        {
+            // GetLatestByCriteriaAsync applies the same rules to the stored column. SQLite's
+            // UPPER only folds ASCII letters, so the query replaces the letter ñ separately.
+            return string.IsNullOrWhiteSpace(rfcFiltro)
+                ? string.Empty
+                : rfcFiltro.Trim().ToUpperInvariant();
+        }
     }
 }
